The penalties in the CSTR sequence design problem do not measure how badly a constraint is broken. A point whose square-root sum of coordinates equals exactly 4 is treated as infeasible, even though 4 is the allowed limit. Any violation of that limit costs the whole sum rather than the excess. A concentration above 1 costs its full value rather than the amount by which it exceeds 1. Feasible boundary points are unfairly punished, and the fitness jumps abruptly at the constraint edges. Penalties should be zero on the boundary and grow with the size of the violation.

FitnessFunction starts from the negated reciprocal of cg and then subtracts penalties for broken constraints. Higher values are better here, since a larger cg moves the fitness toward zero and every penalty pushes it further down. There are two kinds of penalty. VerifyCondition checks each of y1, y2, y3 and cg against the range 0..1. The tail of FitnessFunction checks the square-root sum of the two coordinates against 4.

The square-root check is written as sumSqrt >= 4 and subtracts sumSqrt in full. That has two separate problems. The comparison includes 4 itself, so a point sitting exactly on the limit is charged as a violator. The charge is also the whole sum, never less than 4, so the smallest possible violation costs at least 4 units of fitness. Because the objective values are of order -2 to -3 in this region, that step dwarfs the objective. The fitness landscape then has a cliff at the boundary instead of a slope.

A worked example makes this concrete. Take Data[0] = Data[1] = 4. Then y1 = 1 / 1.38616 ≈ 0.7214, y2 = 0.7214 / 1.39006 ≈ 0.5190, y3 = 0.2786 / 1.141088 ≈ 0.2441, and cg ≈ 0.4466 / 1.156764 ≈ 0.3861. The raw fitness is about -2.590. The square-root sum is exactly 4, so today the point ends at about -6.590 and is logged with a C5 label. Under the corrected rule it is feasible and keeps -2.590 with no C5 label.

A second example covers a real violation: Data[0] = 9 and Data[1] = 16. Here y1 ≈ 0.5351, y2 ≈ 0.2090, y3 ≈ 0.3529 and cg ≈ 0.4173, so the raw fitness is about -2.396. The square-root sum is 7. Today the whole 7 is subtracted, giving about -9.396. With the penalty measured as the excess over the limit, 3 is subtracted, giving about -5.396. The point is still clearly worse than the feasible one above, but the penalty now says how far outside it lies.

VerifyCondition has the same flaw on one side only. The negative branch does fit += val, and for a negative val that already lowers fit by exactly the distance from 0. The upper branch does fit -= val, which lowers fit by the value itself. A concentration of 1.2 should cost 0.2, its distance from 1, but today it costs 1.2. That adds a hidden constant of 1 to every upper violation and again makes the penalty jump at the bound. The fix on that side is to subtract val - 1. The lower branch already does the right thing and stays as it is.

With both coordinates at 1 or more, every denominator exceeds 1. In that case y1 and y2 stay in (0, 1), y3 stays below 1 - y1, and cg stays below y1 + y3, so the concentration checks probably never fire inside the declared bounds. They matter when an optimizer evaluates a point outside 1..100. For example, Data[0] = -5 gives a denominator of 0.5173 and y1 ≈ 1.933. Today that costs about 1.933; under the new rule it costs about 0.933. I still fix this branch, because the purpose is that every penalty in this problem measures the violation, and leaving one branch with the old rule would make the two penalties inconsistent.

I considered keeping the >= comparison and only changing the amount to sumSqrt - 4. The amount would then be zero exactly at 4, so that would also be continuous. However, it would still append a C5 label for a point that breaks nothing, and the logged violations would be misleading. Using a strict > keeps the log honest and matches the usual reading of a limit of 4 as "at most 4". Scaling the penalty by a weight would be a bigger behavioural change than the problem calls for. I keep the penalties unweighted, as the file already does.

I name the limit as a private constant, maxSqrtSum, next to the other problem constants. The value 4 then appears once, and the comparison and the subtraction cannot drift apart. It is private, so nothing outside the class sees it. The constructor and the class name are unchanged, so the enum entry and the benchmark table that map to this type keep working as they do.

The text that goes into FitnessInfo keeps its order and format: the four concentrations, the coordinates, the fitness and the violation labels. The C5 label still carries the square-root sum itself, and VerifyCondition still returns the offending value, not the penalty. Anything reading those columns sees the same layout. The only visible differences are that the fitness column shows the smaller penalised value, and that a point exactly on the square-root limit no longer carries a C5 label. Callers will notice that fitness values for infeasible points are higher than before. That is the intended behaviour change.

Several comments describe the old rule and would become false, so they have to be rewritten. The header comment says the fitness is lowered "for a square-root sum of at least 4". The comment above the square-root check says the sum of 7 is "subtracted whole". The comment inside VerifyCondition says both branches lower fit by the magnitude of the value rather than its distance from the range, with 1.2 costing 1.2. The parameter documentation for fit should also say it is penalised by the distance from the range.

Edge cases are few. A square-root sum just above 4 now costs a tiny amount, so the fitness is continuous across the boundary. A concentration exactly at 0 or exactly at 1 was already unpenalised, because both comparisons in VerifyCondition are strict, and that stays true. NaN from a negative coordinate makes both the old and new comparisons false, so handling of NaN inputs does not change.

A test should pin down the following cases:
- Data[0] = Data[1] = 4 returns the raw -1/cg value, about -2.590, with no C5 text.
- Data[0] = 9 and Data[1] = 16 returns the raw value minus 3, about -5.396.
- VerifyCondition with 1.2 lowers fit by 0.2 and returns "1.2" followed by a tab.
- VerifyCondition with -0.3 still lowers fit by 0.3.
- VerifyCondition with 0.5 leaves fit untouched and returns an empty string.

@@ -1,9 +1,10 @@
 /*
  * Scores a point of two coordinates for a two-stage reaction sequence. FitnessFunction derives the
  * concentrations y1, y2, y3 and cg in closed form and sets the fitness to the negated reciprocal
- * of cg. It then lowers the fitness for each concentration outside 0..1 and for a square-root sum
- * of at least 4. VerifyCondition applies the per-concentration penalty and returns its text, which
- * FitnessFunction logs with the values into FitnessInfo.
+ * of cg. It then lowers the fitness by how far each concentration lies outside 0..1 and by how far
+ * the square-root sum of the coordinates exceeds 4; a point on either boundary is feasible and
+ * keeps its fitness. VerifyCondition applies the per-concentration penalty and returns its text,
+ * which FitnessFunction logs with the values into FitnessInfo.
  */
 using System;
 using AITB.Core;
@@ -22,6 +23,12 @@
         private const double ka2 = 0.097515;
         private const double kb1 = 0.035272000000000005;
         private const double kb2 = 0.039191;
+
+        /// <summary>
+        /// Largest feasible value of the square-root sum of the two coordinates; only the excess
+        /// over it is charged to the fitness.
+        /// </summary>
+        private const double maxSqrtSum = 4.0;
 
         #region Constructor
         /// <summary>
@@ -78,13 +85,15 @@
             if (partial_sum4 != "")
                 vCond += "C4: " + partial_sum4;
 
-            // Both coordinates lie in 1..100, so the sum spans 2..20; Data[0] = 9 and Data[1] = 16
-            // give 3 + 4 = 7, which is subtracted whole from fit.
+            // Both coordinates lie in 1..100, so the sum spans 2..20. The limit itself is feasible,
+            // and only the excess over it is subtracted from fit: Data[0] = 9 and Data[1] = 16 give
+            // 3 + 4 = 7, which lowers fit by 3, while Data[0] = Data[1] = 4 give exactly 4 and no
+            // penalty at all.
             sumSqrt = Math.Sqrt(coreEntity.Data[0]) +
                 Math.Sqrt(coreEntity.Data[1]);
-            if (sumSqrt >= 4)
+            if (sumSqrt > maxSqrtSum)
             {
-                fit -= sumSqrt;
+                fit -= sumSqrt - maxSqrtSum;
                 vCond += "C5:" + sumSqrt.ToString() + "\t";
             }
 
@@ -102,13 +111,14 @@
         /// Verifies that a concentration lies between 0 and 1.
         /// </summary>
         /// <param name="val">The value to check.</param>
-        /// <param name="fit">The fitness, penalized when the value is out of range.</param>
+        /// <param name="fit">The fitness, penalized by the distance of the value from the range
+        /// when the value is out of range.</param>
         /// <returns>The violated value, or an empty string</returns>
         public string VerifyCondition(double val, ref double fit)
         {
             string vCond = "";
-            // Either branch lowers fit by the magnitude of the value itself, not by its distance
-            // from the range: -0.3 lowers it by 0.3, and 1.2 lowers it by 1.2.
+            // Either branch lowers fit by the distance of the value from the range, so the penalty
+            // grows from zero at the bounds: -0.3 lowers it by 0.3, and 1.2 lowers it by 0.2.
             if (val < 0)
             {
                 fit += val;
@@ -117,7 +127,7 @@
             else
                 if (val > 1)
                 {
-                    fit -= val;
+                    fit -= val - 1;
                     vCond += val.ToString() + "\t";
                 }
             return vCond;
